The menu-arrangement dialog spreads several facts about each slot across separate places that have to be kept in step by hand. The "(none)" offset in the function drop-down is applied in Load and undone in Save. The 0 to 9 level range is written out both as the spinner limits and inside the clamp. The 901 and 921 setting bases are bare numbers in Save. The array sizes repeat the slot count as a literal 11. Each of these facts should be stated once, so that a change to one of them cannot drift out of step. Nothing the dialog shows or saves should change.

The dialog builds one row per entry in `slotNames`. Each row has a function drop-down and a level spinner, and Save writes them back as two `zSetting` rows per slot. The mapping between stored values and what the controls show lives in several places, and those places only agree by convention. Load sets `SelectedIndex` to `functions[i] + 1` when the value is in range and to 0 otherwise. Save writes `SelectedIndex - 1`. The two halves of one rule sit in different methods, and only comments tie them together. The same goes for levels: the spinner gets `Minimum = 0` and `Maximum = 9`, and the next statement repeats those numbers in `Math.Max(0, Math.Min(9, levels[i]))`.

The storage side has the same weakness. `@FunctionNo` is `901 + i` and `@LevelNo` is `921 + i`, and the doc comment on `slotNames` names those bases as something Save must agree with. The control arrays are sized `new ComboBox[11]` and `new NumericUpDown[11]`, while both loops run to `slotNames.Length`. If a slot were added to `slotNames` and the arrays kept their literal size, Load would fail with an index error.

My plan is to give each of these facts one home. The setting bases and the level range become named constants beside the slot table. The arrays are sized from `slotNames.Length`. The function offset becomes a pair of small static helpers, `FunctionToIndex` and `IndexToFunction`, plus a `ClampLevel` helper that uses the same constants as the spinner limits. Load and Save then call the helpers, so the offset rule is stated once in code, with the explanatory comment kept next to it.

I considered going further and folding the slot names and the `MenuOptions` values into a single table of slot records. The values in `functions` and `levels` are read from `MenuOptions` when Load runs, so a static table would need getter delegates. That costs more than it saves, and it also adds another place where the order can go wrong. Keeping the two local arrays in Load, with their existing comment about following `slotNames`' order, is the smaller and clearer step. I also leave the SQL text, the parameter names and the fact that both values are written as strings exactly as they are, because the stored format in `zSetting` must not change.

Every behaviour has to come out the same. Take a slot whose stored function is 3. Today Load selects item 4 ("More..") and Save writes "3". With the helpers, `FunctionToIndex(3)` is 4 and `IndexToFunction(4)` is 3, so Save writes "3". A stored -1 selects item 0 either way and saves as "-1". An out-of-range value such as 20 fails the `function < functionNames.Length` test (15 names), so it selects "(none)" and saves as "-1", same as now. For levels, a stored 12 clamps to 9 and a stored -2 clamps to 0 under both versions, and Save writes "9" or "0".

A few details need care. `ClampLevel` returns an int that is assigned to the decimal `Value`, and the int constants are assigned to `Minimum` and `Maximum`. Both widen implicitly, as the literal ints do today. The arrays are instance fields initialised from a static readonly field, and statics are set first, so `slotNames.Length` is already 11 when the arrays are created. `FunctionSettingBase + i` is still an int, so `AddWithValue` infers the same parameter type for `@FunctionNo` and `@LevelNo`.

The comments need adjusting so they stay accurate. The `slotNames` note that mentions "the 901 and 921 bases in Save" should point at the constants instead. The Save comment about two updates per slot can name the constants. The mapping and clamping explanations move onto the helpers, with their examples kept. The class summary still names settings 901 to 911 and 921 to 931, and that remains true.

A test should pin the round trip: for every stored function from -1 through 14, `IndexToFunction(FunctionToIndex(n))` must give n back. A value past the end, such as 15, and a value below -1 must both give -1. `ClampLevel` should map -1 to 0, 5 to 5 and 12 to 9. The callers that create the dialog and show it need nothing from this, because the constructor and the dialog's results are unchanged.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Slot order sets both the grid row and the setting offset. It must stay in step with the
-        /// value arrays in Load and with the 901 and 921 bases in Save.
+        /// value arrays in Load and with FunctionSettingBase and LevelSettingBase.
         /// </summary>
         private static readonly string[] slotNames =
         {
@@ -41,10 +41,23 @@
         };
 
         /// <summary>
+        /// Slot i's function is stored at OrderNo FunctionSettingBase + i and its level at
+        /// LevelSettingBase + i.
+        /// </summary>
+        private const int FunctionSettingBase = 901;
+        private const int LevelSettingBase = 921;
+
+        /// <summary>
+        /// Range of the level spinners; stored levels outside it are clamped into it.
+        /// </summary>
+        private const int MinLevel = 0;
+        private const int MaxLevel = 9;
+
+        /// <summary>
         /// Load fills these arrays and Save reads them, with one entry per slot index.
         /// </summary>
-        private ComboBox[] cboFunctions = new ComboBox[11];
-        private NumericUpDown[] numLevels = new NumericUpDown[11];
+        private ComboBox[] cboFunctions = new ComboBox[slotNames.Length];
+        private NumericUpDown[] numLevels = new NumericUpDown[slotNames.Length];
 
         public dlgMenuArrange()
         {
@@ -79,19 +92,15 @@
                 cbo.Size = new System.Drawing.Size(200, 28);
                 cbo.Items.Add("(none)");
                 cbo.Items.AddRange(functionNames);
-                // A stored function n selects item n + 1; for example, 3 selects "More..". A value
-                // of -1, or any number outside the list, selects "(none)".
-                cbo.SelectedIndex = (functions[i] >= 0 && functions[i] < functionNames.Length) ? functions[i] + 1 : 0;
+                cbo.SelectedIndex = FunctionToIndex(functions[i]);
                 cboFunctions[i] = cbo;
 
                 NumericUpDown num = new NumericUpDown();
                 num.Font = new System.Drawing.Font("Arial", 12F);
                 num.Size = new System.Drawing.Size(60, 28);
-                num.Minimum = 0;
-                num.Maximum = 9;
-                // Levels outside 0 to 9 are clamped into the spinner's range; for example, 12
-                // shows as 9, and that clamped value is what Save writes.
-                num.Value = Math.Max(0, Math.Min(9, levels[i]));
+                num.Minimum = MinLevel;
+                num.Maximum = MaxLevel;
+                num.Value = ClampLevel(levels[i]);
                 numLevels[i] = num;
 
                 // Row 0 holds the designer's header labels, so slot i goes in row i + 1.
@@ -110,16 +119,15 @@
                     conn.Open();
                     for (int i = 0; i < slotNames.Length; i++)
                     {
-                        // Each slot runs two updates in one command: the function at OrderNo 901 +
-                        // i and the level at 921 + i. Both values are written as text.
+                        // Each slot runs two updates in one command: the function at OrderNo
+                        // FunctionSettingBase + i and the level at LevelSettingBase + i. Both values
+                        // are written as text.
                         SqlCommand cmd = new SqlCommand("Update zSetting set Value = @Function where OrderNo = @FunctionNo; " +
                             "Update zSetting set Value = @Level where OrderNo = @LevelNo;", conn);
-                        // Undoes the "(none)" shift, so "(none)" saves as -1 and "Sale Items" as
-                        // 0.
-                        cmd.Parameters.AddWithValue("@Function", (cboFunctions[i].SelectedIndex - 1).ToString());
-                        cmd.Parameters.AddWithValue("@FunctionNo", 901 + i);
+                        cmd.Parameters.AddWithValue("@Function", IndexToFunction(cboFunctions[i].SelectedIndex).ToString());
+                        cmd.Parameters.AddWithValue("@FunctionNo", FunctionSettingBase + i);
                         cmd.Parameters.AddWithValue("@Level", ((int)numLevels[i].Value).ToString());
-                        cmd.Parameters.AddWithValue("@LevelNo", 921 + i);
+                        cmd.Parameters.AddWithValue("@LevelNo", LevelSettingBase + i);
                         cmd.ExecuteNonQuery();
                     }
                 }
@@ -142,5 +150,32 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Maps a stored function number to its drop-down item. "(none)" sits ahead of the names,
+        /// so function n selects item n + 1; for example, 3 selects "More..". A value of -1, or
+        /// any number outside the list, selects "(none)".
+        /// </summary>
+        private static int FunctionToIndex(int function)
+        {
+            return (function >= 0 && function < functionNames.Length) ? function + 1 : 0;
+        }
+
+        /// <summary>
+        /// Undoes the "(none)" shift, so "(none)" saves as -1 and "Sale Items" as 0.
+        /// </summary>
+        private static int IndexToFunction(int index)
+        {
+            return index - 1;
+        }
+
+        /// <summary>
+        /// Brings a stored level into the spinner's range; for example, 12 becomes 9, and that
+        /// clamped value is what Save writes.
+        /// </summary>
+        private static int ClampLevel(int level)
+        {
+            return Math.Max(MinLevel, Math.Min(MaxLevel, level));
+        }
     }
 }
